The four depth commands on a page asset clutter the undo history. Sending an asset back when it is already at the back, or forward when it is already in front, still records a step, so the user presses undo and sees nothing happen. Undo after a redo can also put the asset at a depth it did not have just before that redo, if the page's stacking changed in between.

A depth command should leave an undo step only when the asset really moves, and undo should always return it to where the last run found it. Linked items must still receive every command.

The four depth commands, MoveLast, MoveBack, MoveFront and MoveFirst, share one shape today. Each builds a move lambda, asks UndoIndexAction for an undo lambda, runs the move, pushes both onto ActionStack and notifies the linked items. Nothing between running the move and pushing the pair asks whether the item went anywhere, and that is the first weakness I want to deal with.

MoveBack clamps its target with Mathf.Max at 0, and MoveFront clamps with Mathf.Min at the parent's child count minus one. So each has a position where it does nothing, and the comment in MoveBack says outright that such a call still pushes an undo entry. MoveLast and MoveFirst have the same dead position: SetAsFirstSibling on an item at index 0, or SetAsLastSibling on the last one, changes nothing either.

Take five siblings with the item at index 0 and a user who triggers MoveBack three times. The present lines compute Max(-1, 0), which is 0, set index 0 each time and push three pairs whose undo also sets 0. Three undo presses then pass with no visible effect before the user reaches the last real edit. With the new lines the index after the move equals the index before it, so none of the three calls pushes anything, and the first undo press reaches that edit.

The second weakness sits in how undo and redo pair up. UndoIndexAction reads the sibling index once, when the command is first issued, and the undo lambda restores that number for ever. The move lambda, which serves as the redo, works from the index the item has when it runs. As long as the siblings stay the same the two agree, but they drift apart as soon as the stacking changes between an undo and a redo.

A concrete case: five siblings, the item at index 3. MoveBack takes it to 2 with 3 captured for the undo, and undo brings it back to 3. Now a sibling below it leaves the page by a route that does not go through the undo history, so the item slides to index 2 of four. Redo moves it from 2 to 1. Undo under the present lines sets index 3, the very front, although the item stood at 2 just before the redo. Under the new lines the redo notes the 2 as it runs, and undo returns to 2.

Whether that sequence is reachable depends on what clears the redo side of ActionStack, which I have not confirmed. Deleting an asset is the likeliest way to change the siblings without recording a step. Even if the case turns out to be rare, the fix costs nothing extra: the lambda that moves the item is the natural place to note where it was, and then the pair is right by construction instead of by luck.

I put the shared sequence in one private method, ChangeDepth, which takes a function from the current index to the wanted one. Each command then states only its own rule: 0 for MoveLast, one less clamped at 0 for MoveBack, one more clamped at the last index for MoveFront, and the last index for MoveFirst. UndoIndexAction has no job left once undo shares a variable with the move, so ChangeDepth takes its place.

The smaller alternative is a guard in each command that compares the index with its limit and returns early. I don't like it, because it repeats the clamp as a second condition in four methods, and an early return would also skip NotifyLinkedItems. Comparing the index before and after the move inside ChangeDepth needs no knowledge of the limits and catches every case where the item stays put, including an only child, for which all four commands are idle.

The notification is the part I want to be most careful with. An asset at the back may be linked to a text that is not at the back, and today a MoveBack on the asset still reaches that text. That has to go on working, so the NotifyLinkedItems call stays in each command, after ChangeDepth, and runs whether or not anything was recorded. The order also holds: move first, then push, then notify, so an asset's own step still lies beneath whatever its links record in response.

Redo deliberately keeps computing its target instead of replaying a stored number. If MoveFirst stored index 4 and a sibling joined the page before the redo, replaying 4 would leave the item one below the front. Because the function calls LastSiblingIndex each time it runs, redo lands on 5 there, which is also what SetAsLastSibling does now. The same reasoning covers the clamps, which are evaluated afresh on every run as they are today.

MoveLast and MoveFirst switch from SetAsFirstSibling and SetAsLastSibling to SetSiblingIndex with 0 and the last index, which gives the same position among the children of a parent. One small difference follows: MoveFirst now reads transform.parent, as MoveFront already does. An asset placed on a page should always have a parent, so I accept that in exchange for having all four commands expressed as an index rule.

The first run fills previousIndex inside the move lambda, so the zero it starts from is never used as a position. After move returns, the comparison reads the live index against the captured one, and only a difference leads to ActionStack.Push. If a later redo happens to be idle because the item already sits at its limit, it captures that same limit and the undo that follows is idle too, instead of throwing the item somewhere unrelated.

Callers notice little. The public commands keep their names and signatures, and the new lines touch only the sibling index, never the stored depth, so the multiple-selection code that calls SyncDepth and GetDepth gets what it gets now. What could matter is code that assumes exactly one ActionStack entry per command, for instance to undo a group in one go; I still have to check that nothing counts on it. Two comments also need to follow: the header, which says every editing command pushes a pair, and the summary above the linked handlers, which says each replay pushes its own undo entry.

A test should place an asset among several siblings and issue each command at its limit, checking that the index holds and that one undo reverts the edit made before it. It should repeat the MoveBack case with a linked text above the bottom and check that the text still moves and can be undone. The last one to pin down is the sequence with the vanished sibling: move, undo, remove a lower sibling, redo, undo, expecting index 2 and not 3.

@@ -4,7 +4,9 @@
  * RefreshContent sizes the picture from the source texture. GetData writes the live transform and
  * depth back into that same data object. Each editing command runs at once, pushes a redo and undo
  * pair onto ActionStack, then notifies linked items; their handlers replay the same command on
- * their side. While enabled, the item listens for source deletion and deletes itself when its own
+ * their side. A depth command that leaves the item where it was pushes no pair, but the linked
+ * items are notified all the same.
+ * While enabled, the item listens for source deletion and deletes itself when its own
  * source goes; disabling drops that subscription and the links.
  */
 using PELVOTIX.Editor.Disposition;
@@ -215,18 +217,42 @@
         #region Actions
 
         /// <summary>
-        /// return a lambda action to move item back in his depth
+        /// Run a depth command on this item, and record it on the ActionStack only if the item has
+        /// moved among its siblings
+        /// </summary>
+        /// <param name="nextIndex">gives the wanted sibling index from the current one</param>
+        private void ChangeDepth(Func<int, int> nextIndex)
+        {
+            int previousIndex = 0;
+            Action move = () =>
+            {
+                // Captured on every run, redo included, so undo returns to the index the item had
+                // just before the latest run even if its siblings changed in between.
+                previousIndex = transform.GetSiblingIndex();
+                transform.SetSiblingIndex(nextIndex(previousIndex));
+            };
+            Action undo = () =>
+            {
+                transform.SetSiblingIndex(previousIndex);
+            };
+            move();
+
+            // An item already at its limit has not moved; an entry for it would make the user
+            // undo a step that shows nothing.
+            if (transform.GetSiblingIndex() == previousIndex)
+            {
+                return;
+            }
+            ActionStack.Push(move, undo);
+        }
+
+        /// <summary>
+        /// Return the sibling index of the frontmost position
         /// </summary>
         /// <returns></returns>
-        private Action UndoIndexAction()
-        {
-            // The index is captured at call time, so each command calls this before running its
-            // move; called afterwards, it would record the new index.
-            int index = transform.GetSiblingIndex();
-            return () =>
-            {
-                transform.SetSiblingIndex(index);
-            };
+        private int LastSiblingIndex()
+        {
+            return transform.parent.childCount - 1;
         }
 
         /// <summary>
@@ -234,18 +260,9 @@
         /// </summary>
         public override void MoveLast()
         {
-            Action move = () =>
-            {
-                // SetAsFirstSibling sends the item to the back because a UI canvas draws earlier
-                // siblings first.
-                transform.SetAsFirstSibling();
-            };
-            Action undo = UndoIndexAction();
-            move();
-
-            // Redo replays the lambda, which computes its target from the index at that moment,
-            // while undo restores the absolute index captured beforehand.
-            ActionStack.Push(move, undo);
+            // Index 0 is the back because a UI canvas draws earlier siblings first.
+            ChangeDepth(index => 0);
+            // Sent even if this item stayed in place, since a linked item may still have to move.
             NotifyLinkedItems(NotificationType.MoveLast);
         }
 
@@ -254,18 +271,8 @@
         /// </summary>
         public override void MoveBack()
         {
-            Action move = () =>
-            {
-                int actualIndex = transform.GetSiblingIndex();
-                // Clamped at 0, so an item already at the back stays there but still pushes an
-                // undo entry.
-                int nextIndex = Mathf.Max(actualIndex - 1, 0);
-                transform.SetSiblingIndex(nextIndex);
-            };
-            Action undo = UndoIndexAction();
-            move();
-
-            ActionStack.Push(move, undo);
+            // Clamped at 0, so an item already at the back stays there.
+            ChangeDepth(index => Mathf.Max(index - 1, 0));
             NotifyLinkedItems(NotificationType.MoveBack);
         }
 
@@ -274,19 +281,8 @@
         /// </summary>
         public override void MoveFront()
         {
-            Action move = () =>
-            {
-                // Clamped to the last sibling index: with 5 siblings, an item at index 4 stays at
-                // 4.
-                int depthMax = transform.parent.childCount - 1;
-                int actualIndex = transform.GetSiblingIndex();
-                int nextIndex = Mathf.Min(actualIndex + 1, depthMax);
-                transform.SetSiblingIndex(nextIndex);
-            };
-            Action undo = UndoIndexAction();
-            move();
-
-            ActionStack.Push(move, undo);
+            // Clamped to the last sibling index: with 5 siblings, an item at index 4 stays at 4.
+            ChangeDepth(index => Mathf.Min(index + 1, LastSiblingIndex()));
             NotifyLinkedItems(NotificationType.MoveFront);
         }
 
@@ -295,14 +291,9 @@
         /// </summary>
         public override void MoveFirst()
         {
-            Action move = () =>
-            {
-                transform.SetAsLastSibling();
-            };
-            Action undo = UndoIndexAction();
-            move();
-
-            ActionStack.Push(move, undo);
+            // The last index is read on every run, so a redo reaches the front even if siblings
+            // were added since.
+            ChangeDepth(index => LastSiblingIndex());
             NotifyLinkedItems(NotificationType.MoveFirst);
         }
 
@@ -501,7 +492,7 @@
 
         /// <summary>
         /// Each linked handler replays the command on this item, which pushes its own undo entry
-        /// and notifies this item's own links.
+        /// (for a depth command, only if this item moves) and notifies this item's own links.
         /// </summary>
         public override void OnLinkedItemMoveLast(Item item)
         {
